When the same message is sent to an on-screen message list several times in a row, each copy takes its own slot and pushes older, different messages off the block. Please let a list opt in to showing consecutive identical messages as one line with a repeat count, still refreshing the display time on each repeat. Lists that do not opt in must behave exactly as they do now.

AddDebugMessage treats every call alike: it moves each entry one slot toward the front, drops slot 0 and writes the new string into the last slot. It never looks at what the newest slot already holds. In a short list, a message fired repeatedly therefore costs as much room as several different ones, and the useful lines are the ones that get discarded. The timer restart after the write already keeps the block on screen for each call, so the extra copies add nothing except the fact that the event happened again, and a count conveys that in less space.

Take a list with three slots that receives "A", "B", "B", "B". Today the slots end up as "B", "B", "B" and "A" is gone. With collapsing turned on, the second and third "B" rewrite the last slot, so the result is an empty slot, then "A", then "B (x3)". With collapsing off, the shift and the write run as they do now and the result is again three copies of "B".

I make this a property on the component, off by default, instead of another value in the settings. MsgListSettings objects are constructed for both the buy list and the debug list, and a further required constructor argument would force those places to change. The two lists are also separate components, so one can opt in without the other. Turning it on for everybody would alter what players see without anyone choosing it, hence the false default.

The comparison needs the raw text of the newest message, not the slot contents, because after the first repeat the slot reads "B (x2)" and would no longer match "B". So I keep the last raw string and a count next to the timer. The slot itself still matters: once a faded block is cleared the last slot is null, and a "B" arriving then has to start as a plain "B", not resume an old count. Requiring a non-null last slot covers that, and it also sends a null message down the existing path. Raw text and count are recorded even while the option is off, so switching it on midway continues from the true newest message. Only neighbours collapse; "A", "B", "A" still takes three slots, which keeps the order honest.

The timer restart and the switch to Displaying stay after both branches, so a repeat refreshes the block just as a new message does. The suffix uses parentheses, an x and digits, which the list's font probably contains, though that is worth checking for each font used. Tests should pin the example above with the option on and off, a different message after a repeat starting again without a count, and the same text sent after a clear appearing without a suffix.

@@ -4,7 +4,8 @@
  * array and restart one shared timer, so any new message keeps the whole block on screen. Update
  * moves the state from Displaying to Fading to NonVisible by comparing that timer with the
  * duration and fade settings, and Draw derives the text alpha from the same timer. With
- * msgListType set to None, every member returns early and nothing is allocated.
+ * msgListType set to None, every member returns early and nothing is allocated. With
+ * CollapseRepeats on, a message equal to the newest one is counted on that line, not pushed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -77,6 +78,22 @@
         
         Timer m_TimerSinceLastUpdated = new Timer();
 
+        /// <summary>
+        /// Newest message as it was passed in, without the repeat suffix its slot may carry.
+        /// </summary>
+        string m_szLastMessage;
+
+        /// <summary>
+        /// How many times in a row the newest line has been added.
+        /// </summary>
+        int m_iRepeatCount;
+
+        /// <summary>
+        /// When true, a message equal to the newest one is shown as a count on that line, such as
+        /// "Saved (x3)", instead of taking another slot. Off by default.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
+
         public MessageListComponent(Game game, MsgListSettings settings)
             : base(game)
         {
@@ -203,15 +220,28 @@
             if (!m_bInitialized)
                 return;
 
-            // Shifts every message one slot toward the front and discards slot 0, so a uiMsgLimit
-            // of 3 keeps only the last three messages; the array needs at least one slot for the
-            // write below.
-            for(int i = 0; i < m_szDebugMessages.Length-1; i++)
-            {
-                m_szDebugMessages[i] = m_szDebugMessages[i + 1];
-            }
-
-            m_szDebugMessages[m_szDebugMessages.Length-1] = szMessage;
+            int iLast = m_szDebugMessages.Length - 1;
+
+            // The last slot is null after a clear, so a repeat arriving then starts a new line.
+            if (CollapseRepeats && m_szDebugMessages[iLast] != null && szMessage == m_szLastMessage)
+            {
+                m_iRepeatCount++;
+                m_szDebugMessages[iLast] = szMessage + " (x" + m_iRepeatCount + ")";
+            }
+            else
+            {
+                // Shifts every message one slot toward the front and discards slot 0, so a
+                // uiMsgLimit of 3 keeps only the last three messages; the array needs at least one
+                // slot for the write below.
+                for (int i = 0; i < iLast; i++)
+                {
+                    m_szDebugMessages[i] = m_szDebugMessages[i + 1];
+                }
+
+                m_szDebugMessages[iLast] = szMessage;
+                m_szLastMessage = szMessage;
+                m_iRepeatCount = 1;
+            }
 
             // Restarting the timer here resets the display and fade for the whole list, not just
             // for this message.
